Asking the privileged host to stop processes is awkward today. Only the system restore point has a ready-made spec. A process stop works on no artifact either, yet the caller must supply the empty package, the "NONE" hash and the other blanks by hand, then remember to attach the stop request separately. We want a direct way to ask for a process stop, and a way to get the stop that goes ahead of a given operation or catalog installer, in the same scope and host lifetime. Portable recipe, interactive session and registered maintenance should be optional. Existing callers and the restore point must behave as before.

PrivilegedOperationSpec describes one request to the privileged host, and its constructor is shaped for operations that run something from a file: package, artifact path, hash, approved root, arguments, destination. Two kinds of operation do not fit that shape. The restore point is one, and CreateSystemRestorePoint already hides the misfit by passing blanks. Stopping processes is the other, and it gets no such help: ProcessStop is a bare init property with no comment, and nothing ties it to the operation kind that needs it.

The cost falls on whoever writes the call. A test already builds a StopOwnedProcesses spec through the constructor, starting with Guid.Empty, an empty path and a hash of "NONE" with an empty value. Those are exactly the blanks the restore point uses, so the convention for "no artifact" is already written out in more than one place. A caller also has to set ProcessStop in an initializer afterwards, and the compiler has no objection if that is forgotten. The result is then a spec that asks for a stop and says nothing about what to stop.

I want the convention to live in one private method, CreateWithoutArtifact, that takes only what varies: kind, scope, host lifetime and whether the operation is unattended. I write its arguments by name, because a run of empty strings and nulls is hard to check by position. CreateSystemRestorePoint then states just its own choices, Machine scope and not unattended. CreateProcessStop sits beside it, takes the stop request as a required argument and sets the kind and the request together, so neither can be left out on that route.

The other obvious route is to make the constructor refuse a StopOwnedProcesses spec that lacks a stop request. I decide against it. The constructor runs before an object initializer sets ProcessStop, so it would reject correct code that uses the init property. A check at conversion time could work, but it would introduce a new exception in a path that existing callers and tests go through, and I would first have to find out how the host answers an incomplete request. A factory gives new code a safe form and leaves the old form exactly as strict as it is.

A stop is probably most useful just before an install or a removal, when a running program holds the files. In that case its scope, lifetime and unattended flag should not be chosen afresh, since the class comment says an unattended operation runs only on a retained host. If the main operation is unattended and the stop in front of it is not, the stop may raise the very prompt the main operation promises to avoid. So ToPrecedingProcessStop derives the stop from the operation it precedes and copies those three values. It does not copy the package: the stop keeps Guid.Empty, which is what the hand-built one already uses.

The catalog installer spec deserves the same method, because replacing an installed program meets the same obstacle. Its record has a HostLifetime, and I pass that and its scope along. It has no unattended flag to copy, so I pass false, and the comment on the method says so. Neither record starts the stop by itself. The caller still sends it as an operation of its own and decides what to do if it fails, which keeps the installer's authorization and its timing out of this change.

The last three constructor parameters, PortableRecipe, RequiresInteractiveSession and RegisteredMaintenance, matter only to some operations, yet today each call must end with something like null, false, null. Giving them the defaults null, false and null lets a call name only the one it needs. Calls that already pass all thirteen arguments compile and mean the same thing, because neither order nor types change. I leave IsUnattended without a default: whether a prompt may appear is a decision I want each caller to state.

Take a restore point with some lifetime L. Under the present lines it has Guid.Empty, an empty path, the hash "NONE" with an empty value, an empty root, no arguments, a null destination, Machine, L, false, null, false, null. Under the new lines CreateWithoutArtifact supplies the same blanks, the factory passes Machine, L and false, and the three defaults fill in null, false and null. Every one of the thirteen values matches.

Now take an unattended Machine operation with lifetime L that needs a stop S first. Today the caller writes the constructor with all the blanks, repeats Machine, L and true, and adds ProcessStop = S in an initializer. With the new method the caller passes S to ToPrecedingProcessStop and gets kind StopOwnedProcesses, Guid.Empty, Machine, L, true and ProcessStop equal to S. Called on a catalog installer with the same scope and lifetime, it gives the same spec except that IsUnattended is false.

Tests should pin the restore point's values, so that moving the blanks changes nothing. They should check that a created stop carries its kind and its request, and that a derived stop takes scope, lifetime and unattended flag from its source for both true and false, while the package stays Guid.Empty. One more should cover the catalog case and its false flag. Whether one host serves both the stop and the installer depends on the lifetime and on the client, so that still has to be checked there before a view model relies on it.

@@ -8,6 +8,7 @@
 /// One operation for the privileged host, as the client asks for it: the parts of the request the operation needs,
 /// plus how long the host should stay. An unattended operation never prompts for administrator rights, so it runs
 /// only on a retained host; one that needs an interactive session is refused when unattended.
+/// An operation that works on no artifact is asked for through a Create method, which fills in the blank parts.
 /// </summary>
 public sealed record PrivilegedOperationSpec(
     Guid PackageUid,
@@ -20,28 +21,58 @@
     InstallScopeType InstallScope,
     PrivilegedHostLifetime HostLifetime,
     bool IsUnattended,
-    PrivilegedPortablePackageRecipe? PortableRecipe,
-    bool RequiresInteractiveSession,
-    RegisteredMaintenanceTarget? RegisteredMaintenance)
+    PrivilegedPortablePackageRecipe? PortableRecipe = null,
+    bool RequiresInteractiveSession = false,
+    RegisteredMaintenanceTarget? RegisteredMaintenance = null)
 {
+    /// <summary>
+    /// What a StopOwnedProcesses operation is to stop. CreateProcessStop sets it together with that kind.
+    /// </summary>
     public ElevatedProcessStopRequest? ProcessStop { get; init; }
 
     /// <summary>A restore point carries no package or artifact; it covers the whole machine.</summary>
     public static PrivilegedOperationSpec CreateSystemRestorePoint(PrivilegedHostLifetime hostLifetime)
-        => new(
-            Guid.Empty,
+        => CreateWithoutArtifact(
             PrivilegedOperationKind.CreateSystemRestorePoint,
-            string.Empty,
-            new ArtifactHash("NONE", string.Empty),
-            string.Empty,
-            Array.Empty<string>(),
-            null,
             InstallScopeType.Machine,
             hostLifetime,
-            false,
-            null,
-            false,
-            null);
+            isUnattended: false);
+
+    /// <summary>A process stop carries no package or artifact; the stop request alone says what it works on.</summary>
+    public static PrivilegedOperationSpec CreateProcessStop(
+        ElevatedProcessStopRequest processStop,
+        InstallScopeType installScope,
+        PrivilegedHostLifetime hostLifetime,
+        bool isUnattended)
+        => CreateWithoutArtifact(
+            PrivilegedOperationKind.StopOwnedProcesses,
+            installScope,
+            hostLifetime,
+            isUnattended) with { ProcessStop = processStop };
+
+    /// <summary>
+    /// The process stop to run ahead of this operation. It keeps the scope, the host lifetime and the unattended
+    /// flag, so it never prompts where this operation would not.
+    /// </summary>
+    public PrivilegedOperationSpec ToPrecedingProcessStop(ElevatedProcessStopRequest processStop)
+        => CreateProcessStop(processStop, InstallScope, HostLifetime, IsUnattended);
+
+    private static PrivilegedOperationSpec CreateWithoutArtifact(
+        PrivilegedOperationKind operationKind,
+        InstallScopeType installScope,
+        PrivilegedHostLifetime hostLifetime,
+        bool isUnattended)
+        => new(
+            PackageUid: Guid.Empty,
+            OperationKind: operationKind,
+            ArtifactPath: string.Empty,
+            ExpectedArtifactHash: new ArtifactHash("NONE", string.Empty),
+            ApprovedArtifactRoot: string.Empty,
+            NormalizedArguments: Array.Empty<string>(),
+            Destination: null,
+            InstallScope: installScope,
+            HostLifetime: hostLifetime,
+            IsUnattended: isUnattended);
 
     internal PrivilegedOperationRequest ToRequest()
         => new()
@@ -63,6 +94,7 @@
 /// <summary>
 /// A catalog installer run by the privileged host. The service's authorization names the privileged session it
 /// runs in, so the client asks for it through AuthorizeAsync once that session is known.
+/// Stopping processes ahead of the installer is a separate operation, see ToPrecedingProcessStop.
 /// </summary>
 public sealed record CatalogInstallerExecutionSpec(
     Guid PackageUid,
@@ -74,6 +106,13 @@
     PrivilegedHostLifetime HostLifetime,
     Func<Guid, CancellationToken, Task<CatalogInstallerAuthorization>> AuthorizeAsync)
 {
+    /// <summary>
+    /// The process stop to run ahead of this installer, in the same scope and with the same host lifetime.
+    /// This spec has no unattended flag, so the stop is never an unattended one.
+    /// </summary>
+    public PrivilegedOperationSpec ToPrecedingProcessStop(ElevatedProcessStopRequest processStop)
+        => PrivilegedOperationSpec.CreateProcessStop(processStop, InstallScope, HostLifetime, isUnattended: false);
+
     internal async Task<PrivilegedOperationRequest> ToRequestAsync(Guid privilegedSessionId, CancellationToken cancellationToken)
         => new()
         {
